In a long play session, a player's aura snapshots stop reaching new peers. The owner remembers everyone it has answered and stops at 64 remembered requesters. Nobody is forgotten until handlers are registered on a new router, so the 65th distinct peer never receives the auras already active on that player, even if the other 64 asked hours ago. Peers whose last answer no longer throttles them should stop counting towards the limit, so that latecomers are served. The once-per-second limit for each requester and the ceiling of 64 should otherwise hold as they do now.

When a peer asks for a snapshot, RespondSnapshot looks its UID up in SnapshotRequests, which maps each UID to the Time.time of its last answered request. If that time is less than one second ago, the request is ignored. Then comes a second check: if the table already has 64 entries and the sender is not among them, the request is ignored too. Only after both checks is the time stored and the aura messages sent.

The weakness is in how those two checks share one table. An entry matters for only one second, because after that the first check no longer refuses the sender. Yet the entry keeps its place in the count, and the existing comment says outright that entries are only cleared when Register runs for a new router. The limit is therefore not on how many peers are served at once, but on how many distinct peers can ever be served by one router instance.

Take a player whose table holds 64 UIDs, the newest answered at t=400. A new peer asks at t=500. Under the present lines TryGetValue finds nothing, Count is 64, ContainsKey is false, and the handler returns without sending anything. The same peer asking again at t=600 or t=5000 gets the same silence. One of the 64 old UIDs asking at t=500 is still answered. So the result depends on who came first and not on load, which can hardly be what a throttle is for.

The condition worth enforcing is that at most 64 requesters hold a live one-second window at any moment. I get there by dropping entries whose window has passed, and only when the table is full. With the new lines the peer at t=500 finds 64 entries, all at least 100 seconds old, so they are all removed, Count falls to 0, and the peer is stored and answered.

I considered raising the cap, but that only moves the point where newcomers are shut out. Clearing the whole table when it fills would be shorter, but it would also forget peers answered a fraction of a second ago and let them be answered again inside their window. Evicting the single oldest entry has a similar flaw under a burst, since the oldest may still be live. Removing exactly the expired ones keeps the throttle intact, because an entry at or past one second would not have refused anyone anyway.

Doing the sweep only at capacity keeps the ordinary path as cheap as it is now: one lookup and one write. When it does run, it walks at most 64 entries. A dictionary cannot safely have keys removed while it is being enumerated on the runtimes this may run on, so I collect the expired UIDs in a reusable list first and remove them afterwards, then empty the list.

The boundary has to agree on both sides. The throttle refuses when now minus last is strictly less than the window, so the sweep must drop entries at greater than or equal to it. I read Time.time once and pass it along, so both comparisons use the same instant, and I give the one second and the 64 names because each is now used in two places. For a single peer asking at t=10.0, 10.6 and 11.2, the answers remain accepted, refused, accepted: 0.6 is under the window and 1.2 is over it.

One case deserves care: a known sender whose own entry has expired while the table is full. Today ContainsKey lets it through. In the new flow the sweep removes that sender's entry along with any other expired ones, which guarantees at least one free place, and the entry is then written again with the current time. So this sender is still answered, and the separate ContainsKey test is no longer needed. If all 64 entries are live, nothing is removed and an unknown sender is still refused, just as before.

The admission decision moves into its own method, called where the old checks stood, after the test that the request names the local player. That order matters, because a request that fails the earlier conditions should not take a place in the table. The messages sent after admission keep their order, starting with berserk and axe_fury, and no RPC name or argument changes, so peers with and without this behaviour still understand each other. The comments that describe the table as simply capped and cleared with a new router need rewording, since expired entries now leave earlier.

A test should pin down four things: a new UID is accepted when 64 entries have all expired; a new UID is refused when all 64 are under a second old; a known, expired UID is accepted at capacity; and a live UID stays throttled after a sweep has removed others. An entry exactly one second old is worth checking too, as it should neither throttle its peer nor survive the sweep. Since the time comes from Time.time, such a test probably has to run inside the engine.

@@ -4,8 +4,8 @@
  * but Send also play the effect locally. Each receiver drops its own echo, resolves the ZDOID and
  * accepts the message only from the ZDO's owner before showing visuals. When a remote player
  * starts on a client, it asks that player's owner for a snapshot, and the owner answers with one
- * aura message per known effect, throttled per requester. Two Harmony postfixes register the
- * handlers at game start and send snapshot requests at character start.
+ * aura message per known effect, throttled per requester over a one-second window. Two Harmony
+ * postfixes register the handlers at game start and send snapshot requests at character start.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,10 +33,19 @@
         private const string RescueRpc = "MT_Sword_LastBreathRescue_v1";
         private const string SnapshotRpc = "MT_Sword_MartialAuraSnapshot_v2";
         /// <summary>
-        /// Peer UID to the Time.time of that peer's last answered snapshot request; capped at 64
-        /// entries and cleared when handlers are registered on a new router.
+        /// Peer UID to the Time.time of that peer's last answered snapshot request. Entries older
+        /// than SnapshotWindow throttle nobody and are dropped once the table is full; all of them
+        /// are cleared when handlers are registered on a new router.
         /// </summary>
         private static readonly Dictionary<long, float> SnapshotRequests = new Dictionary<long, float>();
+        /// <summary>
+        /// Scratch list for DropExpiredRequests, which must not remove keys while enumerating.
+        /// </summary>
+        private static readonly List<long> ExpiredRequests = new List<long>();
+        /// <summary>Seconds during which a requester is not answered again.</summary>
+        private const float SnapshotWindow = 1f;
+        /// <summary>Most requesters that can be answered within one window.</summary>
+        private const int MaxSnapshotRequesters = 64;
         /// <summary>
         /// The router that already holds the handlers, so Register adds them once per router
         /// instance and again after a new one appears.
@@ -214,24 +223,17 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(view.GetZDO().GetOwner(),SnapshotRpc,carrier.GetZDOID());
         }
         /// <summary>
-        /// Answers only when the request names the local player, and only from a remote peer.
+        /// Answers only when the request names the local player, and only from a remote peer that
+        /// AdmitRequest lets through.
         /// </summary>
         private static void RespondSnapshot(long sender,ZDOID carrierId)
         {
             Player player = Player.m_localPlayer;
             if (MTSwordPlugin.Current == null || player == null || !player.IsOwner() || player.IsDead() || player.GetZDOID() != carrierId || ZRoutedRpc.instance == null || ZNet.instance == null || sender == ZNet.GetUID())
                 return;
-            // Each requester is answered at most once per second, and the
-            // number of tracked requesters is capped.
-            float last;
-            // Example: requests at t=10.0, 10.6 and 11.2 are answered, ignored and answered.
-            if (SnapshotRequests.TryGetValue(sender,out last) && Time.time - last < 1f)
-                return;
-            // Unknown requesters beyond 64 are ignored; entries are only cleared when Register
-            // runs for a new router.
-            if (SnapshotRequests.Count >= 64 && !SnapshotRequests.ContainsKey(sender))
-                return;
-            SnapshotRequests[sender] = Time.time;
+            // Checked last, so a request that is not for this player takes no place in the table.
+            if (!AdmitRequest(sender))
+                return;
             // An absent effect is sent as 0 seconds, which the receiver treats as removal.
             SendSnapshot(sender,player,"berserk",BerserkerEffect.Hash);
             SendSnapshot(sender,player,"axe_fury",MasteryFuryEffect.Hash);
@@ -247,6 +249,36 @@
                 SendSnapshot(sender,player,rule.Id,MartialPostureEffect.HashFor(rule.Id));
         }
         /// <summary>
+        /// Records and accepts a request unless its sender was answered within SnapshotWindow or
+        /// the table is full of requesters that were. For example, requests from one peer at
+        /// t=10.0, 10.6 and 11.2 are accepted, refused and accepted.
+        /// </summary>
+        private static bool AdmitRequest(long sender)
+        {
+            float now = Time.time;
+            float last;
+            if (SnapshotRequests.TryGetValue(sender,out last) && now - last < SnapshotWindow)
+                return false;
+            if (SnapshotRequests.Count >= MaxSnapshotRequesters)
+            {
+                // This may drop the sender's own expired entry, which is written again below.
+                DropExpiredRequests(now);
+                if (SnapshotRequests.Count >= MaxSnapshotRequesters)
+                    return false;
+            }
+            SnapshotRequests[sender] = now;
+            return true;
+        }
+        /// <summary>Forgets every requester whose window has passed.</summary>
+        private static void DropExpiredRequests(float now)
+        {
+            foreach (KeyValuePair<long, float> request in SnapshotRequests)
+                if (now - request.Value >= SnapshotWindow) ExpiredRequests.Add(request.Key);
+            foreach (long peer in ExpiredRequests)
+                SnapshotRequests.Remove(peer);
+            ExpiredRequests.Clear();
+        }
+        /// <summary>
         /// Sends the remaining time of the status effect, clamped to at most 120 s for extra looks
         /// or to the rule's aura duration otherwise. For example, 150 s left on an extra look is
         /// sent as 120.
